The profile screen can only be driven with the cursor. A player who wants to switch to the profile in slot 2, start a new one in an empty slot, or just leave the screen has to aim at the right button, even though there are only four slots and two actions. Keyboard users should be able to press 1 to 4 to pick a slot, Escape or Enter to close the screen, and Delete to reach the delete screen. Each key should behave exactly like the matching click. The shortcuts should be on by default, and there should be a way to turn them off per scene.

Today every action on this screen starts in `Update`. If `O_Cursor.globalClickedObject` is set, its name goes to `O_Clicked`. That method compares the name against the four `bPlayer` buttons and against the `bCloseName` and `bDeleteName` constants. Nothing else reaches the slot or menu logic, so the keyboard has no effect here at all.

The logic for each action sits inline inside `O_Clicked`. For an occupied slot it saves the current player, sets `O_Menu.currentPlayer` to the slot and loads it. For an empty slot it stores the index in `newCurrentPlayer`, refreshes the new-profile screen and slides over to it. Close calls `Player.SetCurrent`, refreshes the main menu and slides up. Delete refreshes the delete screen and slides right. Each of these is tangled with clearing `O_Cursor.globalClickedObject`, which only matters for the click path.

I want a second input path, so the first step is to pull these three behaviours out into methods of their own. `SelectSlot(int i)` takes the occupied/empty branch. `CloseProfiles` takes the close sequence and `OpenDelete` the delete sequence. `O_Clicked` then calls them and keeps clearing `globalClickedObject` itself, exactly where it does today. The click path stays byte-for-byte the same in effect: same calls, same order, same clearing. The bodies move unchanged, including the comments about saving before switching and about `O_M_ProfNew` reading `newCurrentPlayer`. That matters because the new-profile screen relies on `newCurrentPlayer` being set before it creates the player and adopts it as current.

The keyboard handler is a new private method, `O_Keys`, which acts only through calls to these three methods. It loops over slots 1 to 4 and tests `Input.GetKeyDown` on `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. In Unity the `Alpha0`..`Alpha9` and `Keypad0`..`Keypad9` codes are consecutive, so adding the slot index to the zero code yields the right key. Adding an int to an enum in C# gives the enum type back. That keeps the slot numbering tied to the same 1-to-4 loop the rest of the file uses, instead of four hand-written cases. Escape, Return and KeypadEnter call `CloseProfiles`; Delete calls `OpenDelete`.

`O_Keys` returns after the first action it performs. Several of these actions start a menu transition. Letting a second key in the same frame start another one, for example 3 and Escape pressed together, would ask for two slides out of this screen at once. The order inside `O_Keys` (slots, then close, then delete) decides which wins in that rare case, and a slot key taking priority seems the least surprising.

In `Update` the keys are read only in the `else` branch of the click test. If a click is pending, it is handled as before and the keyboard is ignored for that frame. This avoids a click on slot 1 and a press of 2 both switching players in one frame. A click is the more deliberate input, so it wins.

I am not binding the keys to labels or showing number hints on the slots. The slot labels are rewritten every frame by `U_M_Profiles` from `O_Menu.playerName` and `stringCreateNew`. That method is also called from the delete screen and the main menu, so changing what it writes would change text other screens rely on. The shortcuts are simply the visual order of the slots.

The main risk is whether this component's `Update` runs only while the profile screen is the one on show. If the menus are hidden by deactivating them, which is probably how `UMenu.MenuOb` leaves the screens it slides away from, the keys are naturally scoped to this screen. That still has to be checked for every scene using this menu. If some setup keeps the object active off-screen, pressing 1 on the main menu would switch profiles behind the player's back. For that reason the behaviour sits behind a public inspector field, `keyboardShortcuts`, which defaults to true. With it false, `Update` never calls `O_Keys`, and the screen behaves exactly as it does today. The summary comment on the field says when to turn it off.

Example one. Slot 2 holds "Ann", slot 1 is current, and the player presses the 2 key with no click pending. Today nothing happens. With the change, `O_Keys` sees `KeyCode.Alpha0 + 2`, which is `Alpha2`, and calls `SelectSlot(2)`. That runs `Player.Save(1)`, sets `O_Menu.currentPlayer` to 2 and runs `Player.Load(2)`. On the next frame `U_M_Profiles` scales `mPlayer[2]` to 1 and the others to 0, so the marker moves just as it would after clicking `bPlayer2`.

Example two. Slot 3 is empty and the player presses keypad 3. `SelectSlot(3)` takes the empty branch: `newCurrentPlayer` becomes 3, `O_M_ProfNew.U_M_ProfNew()` runs and the screen slides left with index 4. The new-profile screen then creates the player in slot 3, as it does after a click. Pressing Escape instead calls `CloseProfiles`, giving the same `Player.SetCurrent`, `O_M_Menu.U_M_Menu` and upward slide as `bClose`.

Two edge cases are left as they are today. Selecting the slot that is already current still saves and reloads that same player, which is harmless. The new code neither guards against it nor changes it. Closing while the current slot is empty also behaves as the close button does now, because both paths call the same `CloseProfiles`.

Beyond the field, `Update`, the refactored `O_Clicked` and the new methods, the header comment needs a sentence. It currently describes only clicking, and it should mention that the number keys mirror the slot clicks and that Escape/Enter and Delete mirror the two buttons. No public name changes. `U_M_Profiles`, `newCurrentPlayer`, `stringCreateNew` and the static arrays keep their signatures and meaning, so the new-profile, delete and main-menu screens see nothing different.

A test for this should pin down four things. Simulating `Alpha2` with slot 2 occupied changes `O_Menu.currentPlayer` to 2 and calls `Player.Save` with the old index before `Player.Load` with the new one. Simulating `Keypad3` with slot 3 empty sets `newCurrentPlayer` to 3 and does not touch `currentPlayer`. A key pressed in the same frame as a pending click is ignored. With `keyboardShortcuts` false, none of the keys change any state. It should also confirm that clicking each `bPlayerN`, `bClose` and `bDelete` still produces the same calls and still clears `globalClickedObject`.

@@ -5,6 +5,8 @@
  * extra calls. Clicking an occupied slot saves the current player and loads the chosen one.
  * Clicking an empty slot records it in newCurrentPlayer and opens the new-profile screen, which
  * reads that value when it creates the player.
+ * With keyboardShortcuts on, the number keys 1 to 4 (main row or keypad) act like clicking the
+ * matching slot, Escape or Enter acts like bClose, and Delete acts like bDelete.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
     public string clickedName;
 
+    /// <summary>
+    /// Lets the keyboard drive this screen: 1 to 4 pick a slot, Escape or Enter closes, Delete
+    /// opens the delete screen. Turn off if this menu stays active while another one is shown.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
     string menuChildName = "M_Profiles/";
 
     void Update()
@@ -43,6 +51,11 @@
         if (O_Cursor.globalClickedObject)
         {
             O_Clicked(O_Cursor.globalClickedObject.name);
+        }
+        else if (keyboardShortcuts)
+        {
+            // Keys are only read when no click is pending, so one frame never runs two actions.
+            O_Keys();
         }
         
         Utilites.RotateAnimDiam(this.gameObject, 1);
@@ -55,21 +68,7 @@
             // Matching is by object name, so each slot button must keep the "bPlayerN" name it is
             // found by in Start.
             if(bPlayer[i].name == name) {
-                if (O_Menu.playerName[i] != string.Empty) 
-                {
-					// Saving before changing currentPlayer keeps the old profile's progress in its
-					// own slot.
-					Player.Save(O_Menu.currentPlayer);
-                    O_Menu.currentPlayer = i;
-					Player.Load(O_Menu.currentPlayer);
-                }
-                else {
-                    // Recorded for O_M_ProfNew, which creates the player in this slot once its OK
-                    // is accepted.
-                    newCurrentPlayer = i;
-                    O_M_ProfNew.U_M_ProfNew();
-                    UMenu.MenuOb(O_Menu.M_Profiles, O_Menu.M_ProfNew, "Left", 4);
-                }
+                SelectSlot(i);
                 O_Cursor.globalClickedObject = null;
             }
         }
@@ -77,19 +76,73 @@
         switch(name) 
         {
             case bCloseName:
-                // Closing re-applies the current player and refreshes the main menu before sliding
-                // up to it.
-                Player.SetCurrent();
-                O_M_Menu.U_M_Menu();
-                UMenu.MenuOb(O_Menu.M_Profiles, O_Menu.M_Menu, "Up", 1);
+                CloseProfiles();
                 O_Cursor.globalClickedObject = null;
                 break;
             case bDeleteName:
-                O_M_ProfDelete.U_M_ProfDelete();
-                UMenu.MenuOb(O_Menu.M_Profiles, O_Menu.M_ProfDelete, "Right", 3);
+                OpenDelete();
                 O_Cursor.globalClickedObject = null;
                 break;
         }
+    }
+
+    void O_Keys()
+    {
+        // Only the first key found acts, because each action may start a menu transition.
+        for (int i = 1; i <= 4; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                SelectSlot(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CloseProfiles();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            OpenDelete();
+        }
+    }
+
+    void SelectSlot(int i)
+    {
+        if (O_Menu.playerName[i] != string.Empty)
+        {
+            // Saving before changing currentPlayer keeps the old profile's progress in its
+            // own slot.
+            Player.Save(O_Menu.currentPlayer);
+            O_Menu.currentPlayer = i;
+            Player.Load(O_Menu.currentPlayer);
+        }
+        else {
+            // Recorded for O_M_ProfNew, which creates the player in this slot once its OK
+            // is accepted.
+            newCurrentPlayer = i;
+            O_M_ProfNew.U_M_ProfNew();
+            UMenu.MenuOb(O_Menu.M_Profiles, O_Menu.M_ProfNew, "Left", 4);
+        }
+    }
+
+    void CloseProfiles()
+    {
+        // Closing re-applies the current player and refreshes the main menu before sliding
+        // up to it.
+        Player.SetCurrent();
+        O_M_Menu.U_M_Menu();
+        UMenu.MenuOb(O_Menu.M_Profiles, O_Menu.M_Menu, "Up", 1);
+    }
+
+    void OpenDelete()
+    {
+        O_M_ProfDelete.U_M_ProfDelete();
+        UMenu.MenuOb(O_Menu.M_Profiles, O_Menu.M_ProfDelete, "Right", 3);
     }
 
     static public void U_M_Profiles()
